The project editor has no way to save a project under a different file once it already has one. The save dialog only appears on the first save, so every later save silently overwrites the same file. Users who want a variant of an existing project must copy the file by hand. Add a "save as" action that always asks for the destination. The plain save should keep working as it does now.

Today `GuardarAsync` copies the screen into the model with `VolcarAProyecto`, then reads `Proyecto.RutaArchivo`. It opens `_dialogos.SaveFileAsync` only when that path is null or blank. After the first save the project carries a path, so the dialog never appears again. The user cannot branch a project, for example the same comparison pointed at a second pair of databases, without leaving the app. This is a gap in the editor's own job of managing the project file, not something to solve elsewhere.

The cleanest fix is to keep one save routine and let it decide whether to ask for a path. I will move the body of `GuardarAsync` into a private `GuardarEnRutaAsync(bool pedirRuta)`. The dialog condition becomes `pedirRuta || string.IsNullOrWhiteSpace(ruta)`. `GuardarAsync` then becomes a one-line wrapper passing `false`, and a new `GuardarComoAsync` passes `true`. I considered duplicating the method, but that would copy the `VolcarAProyecto` step, the suggested file name, the store call and the manager reload. Those would drift apart. A flag on a shared routine keeps both commands identical except at the one decision point. The toolkit still generates `GuardarCommand` from a Task-returning `GuardarAsync`, so anything bound to it keeps working. The new method produces a `GuardarComoCommand` the view can bind.

For edge cases, cancelling the dialog returns null, and the early `return` still abandons the save, so nothing is written. The model has already been refreshed from the screen by then, exactly as before. The suggested name stays `AppPaths.SanitizeFileName(NombreProyecto) + ".ossproj"` in both cases, so "save as" offers the current project name as a starting point. After a "save as", later plain saves should go to the new file. That depends on `_almacen.SaveAsync` recording the path on the project. It probably does, since the existing first-save flow relies on it to stop prompting, but this still has to be checked. The comment above the dialog condition currently says the dialog is shown only when there is no path. It becomes false and must be rewritten to cover the explicit request.

Take a project already loaded from `C:\p\a.ossproj`. Under the current lines, saving writes straight to `a.ossproj` and reports "Proyecto guardado en C:\p\a.ossproj". There is no other option. Under the new lines, `Guardar` behaves exactly the same. `Guardar como` opens the dialog, and choosing `C:\p\b.ossproj` writes there and reports "Proyecto guardado en C:\p\b.ossproj". Cancelling writes nothing. For a brand-new project with no path, both commands show the dialog, so they behave alike.

A test should pin down three things. The plain save with an existing path must not call `SaveFileAsync`. The "save as" must call it even when a path exists, and must pass the chosen path to `SaveAsync`. A null result from the dialog must leave `SaveAsync` uncalled.

@@ -166,13 +166,19 @@
     }
 
     [RelayCommand]
-    private async Task GuardarAsync()
+    private Task GuardarAsync() => GuardarEnRutaAsync(pedirRuta: false);
+
+    /// <summary>Guarda el proyecto en un archivo elegido, aunque ya tenga uno asignado.</summary>
+    [RelayCommand]
+    private Task GuardarComoAsync() => GuardarEnRutaAsync(pedirRuta: true);
+
+    private async Task GuardarEnRutaAsync(bool pedirRuta)
     {
         VolcarAProyecto();
         string? ruta = Proyecto.RutaArchivo;
-        // The save dialog is shown only when the project has no file path yet. Cancelling it
-        // (null) abandons the save.
-        if (string.IsNullOrWhiteSpace(ruta))
+        // The save dialog is shown when the project has no file path yet, or always when the
+        // caller asks for a new destination ("save as"). Cancelling it (null) abandons the save.
+        if (pedirRuta || string.IsNullOrWhiteSpace(ruta))
         {
             ruta = await _dialogos.SaveFileAsync("Guardar proyecto", AppPaths.SanitizeFileName(NombreProyecto) + ".ossproj",
                 FiltrosArchivo.Proyecto).ConfigureAwait(true);
